The test for the strict energy rule only checks one action, lifting a tile, which costs 2. Converting a vessel costs 5 and goes through the same rule, but no test checks that a conversion costing exactly the energy left is refused. Without that, the cost or the comparison for converting could drift unnoticed. The test should also cover converting, both when it is refused and when it goes through.

Today the refusal test starts a game on the shared actions level and walks the node to 1 2, where it picks up the movetile blueprint. It sets `Tm.EnergyCur` to 2 and checks that `Gm.TestRessourcesEnergy(Node, UnitAction.ActionType.Movetile)` is false. It then checks that "act 2 3 MoveTileUp" leaves the tile at Y 0 and the energy at 2, with a "not enough resources" message. With 3 energy the lift goes through and 1 is left. The rule is "strictly more than the cost", but it is only tested against one cost. The convert action costs 5 (the other test goes from 16 to 11 when converting). It is reachable on the same level, yet its refusal path is never tested.

I want to keep this in the same test rather than write a separate one. The test's name already states the rule for any action, and the level already places the convert blueprint at 2 2 and the vessel at 3 2. So the test first needs to pick up both blueprints. It walks to 2 2, closes the messages, walks to 1 2 and closes the messages again. That is the same order the node-actions test uses, so the control blueprint opens the companion slot before anything else happens. The lift checks then run unchanged from 1 2.

After the lift, the node walks back to 2 2, next to the vessel, and I check that Convert is offered on 3 2 before touching the energy. That way a refusal cannot be mistaken for the action being absent. With `Tm.EnergyCur` at 5, the energy test must be false. "act 3 2 Convert" must leave the vessel neutral and out of `Tm.unitDictPlayer`, leave the energy at 5, and push "not enough resources" onto `Dm.messageStack`. With 6 energy, the test must be true, `Do` must return the empty string, the vessel must become a player unit, and 1 energy must be left. That mirrors the 2-versus-3 check for lifting: cost 5 at 5 is refused, and at 6 it leaves 1.

There are a few edge cases. The walk from 1 2 back to 2 2 does not cross 2 3, which has just been raised to Y 1, so it should not matter. The convert blueprint has already been consumed by then, so no new message should arrive. Index 0 of the message stack should therefore be the refusal after the earlier `CloseMessages`. I close the messages again after the refusal so the successful conversion starts clean. Walking is free, as the other test shows, so the energy values set by hand are the ones the action sees.

Nothing outside this test changes. The level string, the helpers and the other tests stay as they are. The existing movetile assertions keep their values, because picking up the extra blueprint does not touch the energy, which is then set directly before each lift attempt.

@@ -96,6 +96,9 @@
     public void AnActionCostingAllTheEnergyLeftIsRefused()
     {
         NewGame(Levels(("level_00A", ActionsLevel)));
+        // pick up both blueprints: control at 2 2 first, then lifting tiles at 1 2
+        Walk(2, 2);
+        CloseMessages();
         Walk(1, 2);
         CloseMessages();
         Assert.Contains(UnitAction.ActionType.Movetile, Actions(2, 3));
@@ -111,6 +114,25 @@
         Tm.EnergyCur = 3;
         Do("act 2 3 MoveTileUp");
         Assert.Equal(1f, Tile(2, 3).tileDatas.Y);
+        Assert.Equal(1f, Tm.EnergyCur);
+
+        // the same strict test for converting, which costs 5, from next to the vessel
+        Walk(2, 2);
+        var vessel = Unit("vessel");
+        Assert.Contains(UnitAction.ActionType.Convert, Actions(3, 2));
+        Tm.EnergyCur = 5;
+        Assert.False(Gm.TestRessourcesEnergy(Node, UnitAction.ActionType.Convert));
+        Do("act 3 2 Convert");
+        Assert.Equal(Unit.UnitFaction.neutral, vessel.unitDatas.unitFaction);
+        Assert.False(Tm.unitDictPlayer.ContainsKey("vessel"));
+        Assert.Equal(5f, Tm.EnergyCur);
+        Assert.Contains("not enough resources", Dm.messageStack[0].message);
+        CloseMessages();
+
+        Tm.EnergyCur = 6;
+        Assert.True(Gm.TestRessourcesEnergy(Node, UnitAction.ActionType.Convert));
+        Assert.Equal("", Do("act 3 2 Convert"));
+        Assert.Equal(Unit.UnitFaction.player, vessel.unitDatas.unitFaction);
         Assert.Equal(1f, Tm.EnergyCur);
     }
 
